In a medal task row, the progress text looks the same whether the task is finished or has reached its maximum and is still waiting to be finished. Make the text of waiting tasks stand out in colour, so players can spot them while scanning the numbers. All other rows should keep their current text colour.

Refresh writes CurProgress and MaxProgress into mProgressLabel as plain "{0}/{1}" text, and the lines around it do not touch the label's colour. The only cue for a task that has reached its maximum but is not finished is mRotateFrameObj, which is switched on by CurProgress >= MaxProgress && !IsFinined. The numbers themselves therefore do not tell a waiting task from a finished one.

I want the tint to follow exactly the same rule as the rotating light, so I evaluate that condition once into a local and use it for both widgets. Two separate copies of the condition could drift apart later. The highlight colour sits beside mGrayColor as a private field, in the same style. MedalPage attaches this view with AddComponent, so a value meant to be set in the inspector would have little use here.

The colour for ordinary rows needs more care. The sequence label falls back to Color.white, but the progress label may well have a different colour in its prefab, and forcing white could change rows that should stay as they are. I therefore read the label's own colour in Awake, after InitComponents has bound the widget and before any tint can be applied. Since the node is pooled, Refresh has to assign a colour on both branches. Otherwise, a row reused for another task would keep the highlight.

With 5 of 5 and IsFinined false, the light is on today and the text reads "5/5" in its usual colour; afterwards the light is still on and the text turns green. With 5 of 5 and IsFinined true, or with 3 of 5 unfinished, the light stays off and the text keeps the colour read in Awake. A masked task that meets the condition already shows the light, so its text is tinted as well. A test should refresh one view with a waiting task and then with a finished one, and check that the label returns to its initial colour.

@@ -53,9 +53,20 @@
     /// </summary>
     private Color mGrayColor = new Color(0.73f, 0.73f, 0.73f);
 
+    /// <summary>
+    /// Tint for the progress text while the task has reached its maximum but is not yet finished.
+    /// </summary>
+    private Color mReadyColor = new Color(0.4f, 1f, 0.4f);
+
+    /// <summary>
+    /// The progress label's own colour, read in Awake and used for every other task.
+    /// </summary>
+    private Color mProgressLabelColor;
+
     void Awake()
     {
         UIComponentAttribute.InitComponents(gameObject, this);
+        mProgressLabelColor = mProgressLabel.color;
 
         // The scale item is built once here and given depth 2. A drag-scroll component lets
         // dragging it still scroll the enclosing list. It then starts hidden.
@@ -88,9 +99,12 @@
         mProgressLabel.text = string.Format("{0}/{1}", Data.CurProgress, Data.MaxProgress);
         mMaskSpriteObj.SetActive(Data.IsMasked);
         mGotFinishedLabelObj.SetActive(Data.IsFinined);
-        // The rotating light marks a task whose progress has reached its maximum but which is not
-        // yet finished. For example, 5/5 unfinished shows it and 5/5 finished hides it.
-        mRotateFrameObj.SetActive(Data.CurProgress >= Data.MaxProgress && !Data.IsFinined);
+        // The rotating light and the tinted progress text mark a task whose progress has reached
+        // its maximum but which is not yet finished. For example, 5/5 unfinished shows both and
+        // 5/5 finished shows neither. Nodes are pooled, so the colour is set on every refresh.
+        bool isReady = Data.CurProgress >= Data.MaxProgress && !Data.IsFinined;
+        mRotateFrameObj.SetActive(isReady);
+        mProgressLabel.color = isReady ? mReadyColor : mProgressLabelColor;
         mGoButton.Initialize(Data.GoBtnModel);
         mRewardGridList.Initialize(Data.Rewards);
     }
